A job description carries a lower and an upper limit for age and for height, but nothing in this class notices when they are the wrong way round. A request for ages 45 to 25 is accepted silently, and no candidate can satisfy it.

Flag such rows with a column error on both limits, as soon as rows are loaded or taken from a supplied DataSet, and again when business rules are checked. An empty or zero upper limit means no limit. Correcting the values should clear the flag at the next check. Saving is not refused, values stay untouched, and other column errors are kept.

The override of CheckBusinessRules in this class does nothing except call base.CheckBusinessRules(). The class itself therefore adds no rule of its own, even though a job description holds two pairs of values that only make sense together: FR_AGES with TO_AGES, and FR_HEIGHT with TO_HEIGHT. A generic base class has probably no idea that these columns are related, so a reversed pair goes through without comment.

Take a row with FR_AGES 45 and TO_AGES 25. Under the present lines the override hands over to the base and returns, and this class leaves no trace on the row. With the new lines the upper limit is 25, which is above zero, and the lower limit of 45 exceeds it, so both FR_AGES and TO_AGES receive the text "The lower limit is greater than the upper limit." The row's HasErrors becomes true, and a bound grid that honours column errors can point at the exact cells.

The first decision is how to report the problem. Throwing an exception from CheckBusinessRules is the obvious alternative, but I don't know what exception type or message lookup the callers expect, and a refusal would suddenly stop people from saving old rows they had merely opened to change something else. DataRow already has a mechanism for this in System.Data, namely SetColumnError, and it ties the message to the columns concerned. So I flag and do not block. Whether some save routine in the base looks at HasErrors is something I still have to check, since that would turn the flag into a refusal.

The second decision is when to look. Checking only in CheckBusinessRules would leave stored rows that are already reversed unmarked until somebody reaches that step. LoadData is a natural point, because right after base.LoadData() the rows are there to be inspected. The two constructors that take a DataSet don't go through LoadData, so they need the same call of their own. This matters in practice: the job description manager creates this object with its own DataSet and a TranId, so without that call its rows would be skipped at the start.

Those constructors run against a table that somebody else has prepared. I don't want a new failure there, so the marking returns quietly when the DataSet has no table under TableName, and it skips a pair when either of its columns is absent. Indexing Tables by a name that does not exist gives null, so one comparison covers the first case, and Columns.Contains covers the second.

The meaning of an empty limit needs care. A description may well say "from 1.60" and leave the upper height blank, and depending on how new rows are filled, that blank may arrive as DBNull or as 0. I treat both as no upper limit. With FR_HEIGHT 1.60 and TO_HEIGHT 0, the upper value is not above zero, so the row is not flagged. A naive comparison of 1.60 with 0 would flag it, which would be a false alarm on a perfectly sensible row. A missing lower limit reads as 0 and can never exceed a positive upper limit, so it needs no condition of its own. A negative upper limit also counts as open, which I accept, because a sign check is a different rule.

Equal limits are valid. A row asking for ages 30 to 30 is narrow but can be met, so the comparison is strictly greater than. Reading both pairs through Convert.ToDecimal lets one routine serve ages, which are probably integers, and heights, which are probably decimals, without a separate version for each type and without rounding the heights.

Deleted rows are a trap in any loop over a DataTable: they remain in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The loop therefore passes over rows whose RowState is Deleted. Setting a column error does not alter the Rows collection or any value, so doing it inside the foreach is safe, and an unchanged row does not become a modified one merely because it has been inspected.

A flag that never goes away would be worse than none. When the user changes TO_AGES from 25 to 50, the next check finds 45 not greater than 50 and clears the message on both columns. However, another piece of code may have written its own error on the same column. For that reason I clear only when the current text equals this class's own message, and I write only when the column has no error yet. The one consequence is that a foreign message hides mine on that column until it is removed, while the partner column still shows it.

In CheckBusinessRules I put the marking ahead of the base call. If the base reports a violation by throwing, which is likely though I still have to confirm it, a marking placed afterwards would never run, and the row would keep a stale flag or miss a new one. The base call itself stays in place with the same arguments, so whatever it enforces today it goes on enforcing.

The message is a constant in English. A localised text would be nicer, but I have no confirmed lookup for one, and the constant has a second duty as the means of recognising our own errors. Keeping it in a single place means it can be replaced later without touching the logic. No public member is needed, because callers can read the result through HasErrors and GetColumnError on the rows they already hold.

A test should pin down ages 45 to 25 flagged on both columns, 25 to 45 and 30 to 30 left clean, and a height of 1.60 with a zero or DBNull upper limit left clean. It should also confirm that correcting a reversed pair clears the message, that an unrelated error on FR_AGES survives, that a deleted row causes no exception, and that a supplied DataSet is marked straight after construction. Finally, RowState of an unchanged row should still be Unchanged after it has been flagged.

@@ -5,7 +5,8 @@
  * is kept in a field and written into the IS_INDECENT_WORD column of each row that AddNew creates.
  * LoadOtherDm adds employee, organisation and position lookup tables to the same DataSet when they
  * are not already there. RefreshDm restores the organisation copy if it is missing and reloads the
- * employee view.
+ * employee view. Rows whose lower age or height limit exceeds the upper one get a column error on
+ * both limits when they are loaded or bound, and again in CheckBusinessRules.
  */
 using System; 
 using System.Data;
@@ -29,6 +30,11 @@
         string _is_indecent_word;
         bool _IsDM;
         /// <summary>
+        /// Column error put on both ends of a reversed range; it is also how the class recognises
+        /// its own errors when it clears them.
+        /// </summary>
+        private const string ReversedRangeError = "The lower limit is greater than the upper limit.";
+        /// <summary>
         /// Reads existing rows before the field list is built; because no value is set here, call
         /// SetTranId before AddNew if new rows need one in IS_INDECENT_WORD.
         /// </summary>
@@ -75,6 +81,7 @@
         {
             _is_indecent_word = tran_id;
             LoadFields();
+            MarkReversedRanges();
         }
 
         /// <summary>
@@ -87,6 +94,7 @@
             _is_indecent_word = "1";
             _is_indecent_word = tran_id;
             LoadFields();
+            MarkReversedRanges();
         }
 
       
@@ -120,9 +128,13 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strCRE_DATE, DbType.DateTime,false));
         }
 
+        /// <summary>
+        /// Stored rows with a reversed age or height range are flagged as soon as they are read.
+        /// </summary>
         public override void LoadData()
         {
             base.LoadData();
+            MarkReversedRanges();
             
         }
 
@@ -202,11 +214,65 @@
             _is_indecent_word = tranid;
         }
 
+        /// <summary>
+        /// Reversed ranges are flagged before the base rules run, so the flags are up to date even
+        /// if the base check throws. A flag alone does not stop the check.
+        /// </summary>
         public override void CheckBusinessRules()
         {
+            MarkReversedRanges();
             base.CheckBusinessRules();
         }
 
+        private void MarkReversedRanges()
+        {
+            DataTable table = this.DataSet.Tables[this.TableName];
+            if (table == null)
+                return;
+
+            MarkReversedRange(table, strFR_AGES, strTO_AGES);
+            MarkReversedRange(table, strFR_HEIGHT, strTO_HEIGHT);
+        }
+
+        /// <summary>
+        /// An upper limit that is empty or zero means "no limit", so such a row is never flagged.
+        /// </summary>
+        private void MarkReversedRange(DataTable table, string lowerColumn, string upperColumn)
+        {
+            if (!table.Columns.Contains(lowerColumn) || !table.Columns.Contains(upperColumn))
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                decimal lower = GetLimit(row, lowerColumn);
+                decimal upper = GetLimit(row, upperColumn);
+                bool reversed = upper > 0 && lower > upper;
+                SetRangeError(row, lowerColumn, reversed);
+                SetRangeError(row, upperColumn, reversed);
+            }
+        }
+
+        private decimal GetLimit(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// Leaves errors that other code has put on the column as they are.
+        /// </summary>
+        private void SetRangeError(DataRow row, string column, bool reversed)
+        {
+            string current = row.GetColumnError(column);
+            if (reversed && current.Length == 0)
+                row.SetColumnError(column, ReversedRangeError);
+            else if (!reversed && current == ReversedRangeError)
+                row.SetColumnError(column, string.Empty);
+        }
+
 
     }
 
